Listing albums and photos is incomplete. Enumerating the account or an album reads only the first reply Graph sends for the albums or photos edge. Graph splits longer edges into pages, so a user with many albums, or an album with many photos, sees only the first batch. An album's size already reports its full photo count, so the listing then disagrees with the album's own size.

Enumeration should return every album and every photo, in Graph's order. A failed page should fail the whole listing, as a failed single request does today. The walk through pages must always stop.

Today EnumEdge sends one request for the edge, passes the reply to CheckResult, and turns each entry of result.data into an Item with the supplied converter. A comment says plainly that only the data array of this single reply is read. Enum uses this for the account level ("me/albums" with ToAlbum) and for the album level (the album id plus "/photos" with ToPhoto). Both therefore return at most one page.

Graph does not return an edge in one piece. It hands back a page, probably of a small default size (commonly 25), along with a paging object that holds cursors and a next link when more entries exist. None of that is read now, so anything past the first page never reaches the caller.

The mismatch shows up inside the file itself. ToAlbum fills Size from album.count, the album's full photo count. An album with 60 photos is announced as size 60, yet opening it lists only the first page of photos. The same cut applies to a user with more albums than one page holds. No error is raised in either case, so a user has no way to tell that photos are missing.

What I want is for EnumEdge to keep asking for pages until Graph says the edge is finished, and to gather every converted item in order. Its signature stays the same, so Enum's two call sites and everything above them remain as they are. Root enumeration reads the single "me" object and is not an edge, so paging does not apply there and I leave it alone.

There are two ways to move to the next page. One is to follow the paging.next link. That is a full URL, and passing it back through client.Get would rely on the client accepting an absolute address instead of a Graph path. I would rather not depend on that. The other is to repeat the same relative edge and add an "after" parameter taken from paging.cursors.after. The file already passes a dictionary of parameters to client.Post. The library's Get takes parameters the same way, so I use the cursor form. I still check paging.next, but only as the signal that another page exists.

I also send a "limit" of PageSize, set to 100, on every request. This alone does not solve the problem, because Graph caps page sizes and may return fewer entries than asked. It does cut the number of round trips for typical albums. The loop is still what guarantees completeness, and the limit only changes how many requests it takes.

Stopping needs care because this loop is driven by data from the network. It ends when a page has no next link or no cursor, when a page comes back with no entries, or when the new cursor equals the one just used. That last case would otherwise ask for the same page forever. As a last safeguard the loop never reads more than MaxPages pages, set to 1000. With a limit of 100, that allows up to 100,000 items before it stops early, far beyond a real album. I state in the doc comment that hitting the cap truncates the list, so the limit is not hidden.

To read paging I rely on a missing member of the dynamic reply coming back as null rather than throwing. GetImage already depends on this when it tests album.cover_photo against null. NextCursor therefore checks paging, then paging.next, then paging.cursors for null, and only then casts cursors.after to String. If the reply has no paging object at all, which is probably what happens for an edge that fits in one page, the first null check returns null and the loop ends after that single page.

Every page goes through CheckResult, exactly as the single reply does now. If any page fails, EnumEdge returns that error and discards the pages already gathered. This matches the present contract, where a failed request gives an error and never a partial array. Handing back a silently truncated list on a mid-walk failure would bring back the very problem I am fixing.

Order is kept by appending each page's items as they arrive, page after page. The existing comment about Graph's order becomes "page after page". I count entries while iterating result.data, because that is dynamic and I do not want to assume it has a Count member the binder can resolve.

Take the 60-photo album with id "123". Now, Enum on the album path requests "123/photos" once and returns however many entries that first page holds, probably 25, while the album's Size says 60. After the change, the first request carries limit 100 and no "after". Graph returns all 60 in one page, probably with no paging.next, so NextCursor gives null and the result holds all 60 items.

Take a 250-photo album instead. Now it returns one page. After the change, the first request yields 100 entries and cursor A. The second request sends after=A and yields 100 more and cursor B. The third sends after=B and yields 50 with no next link, so the loop stops at 250 items in Graph's order. If Graph instead answered the second request with cursor A again, the repeated-cursor check would stop after 200 items rather than loop forever.

Beyond EnumEdge, I need to correct the comments that the new behaviour makes false or incomplete. The header of the file says every operation sends one request for the last id, so I add that listings walk pages. The Enum summary, the "123/photos" example comment and the note beside Size in ToAlbum also need to reflect full listings. Get, CreateFolder, CreateFile, GetFileStream and GetImage keep their single-object requests. The constructor, IsValid and the outside callers are untouched.

A test should fake the client's Get so that it returns canned pages. Useful cases: a reply with no paging object gives exactly its own items; three chained pages give the concatenation in order, and the second and third requests carry the previous page's cursor; an empty page stops the walk; a repeated cursor stops it; an error on the second page returns that error with no partial result. Each request should also carry limit 100.

@@ -3,7 +3,9 @@
  * photo) built on one FacebookClient. The constructor builds the client and reads "me" to fill
  * accountId. Each public operation passes the path to CheckPath, sorts it by length, sends a Graph
  * request for the object whose id is the path's last element, and hands the reply to CheckResult.
- * Only then do ToAccount, ToAlbum or ToPhoto turn the dynamic reply into an Item. Creation posts
+ * Only then do ToAccount, ToAlbum or ToPhoto turn the dynamic reply into an Item. Listings of an
+ * account's albums and an album's photos ask for one page at a time and follow the paging cursor
+ * until Graph announces no further page. Creation posts
  * the new object and then reads it back through Get. Delete, rename, sort, update, move and copy
  * always refuse.
  */
@@ -38,6 +40,17 @@
 		/// image/jpeg.
 		/// </summary>
 		static String[] SupportedFormats = new[] { ".jpg", ".jpeg" };
+
+		/// <summary>
+		/// Number of items asked for in each page of an edge listing; Graph may return fewer.
+		/// </summary>
+		const int PageSize = 100;
+
+		/// <summary>
+		/// Upper bound on the pages read for one listing, so a cursor that never ends cannot keep
+		/// a call running forever; reaching it truncates the listing.
+		/// </summary>
+		const int MaxPages = 1000;
 
 		/// <summary>
 		/// The Facebook token comes from the account service. A token that Facebook refuses (or
@@ -126,6 +139,8 @@
 				DisplayName = (String)album.name,
 				Type = ItemType.Folder,
 				Version = (UInt64)(modified.HasValue ? modified.Value.Ticks : 0),
+				// count is the album's full photo count; Enum reaches all of them by reading every
+				// page of the photos edge.
 				Size = (UInt64)album.count,
 				CreateTime = ToTime(album.created_time),
 				ModifyTime = modified,
@@ -181,19 +196,52 @@
 			return new[] { new Icon { Id = "resx:" + privacy, Tooltip = tooltip } };
 		}
 
+		/// <summary>
+		/// Reads every page of the edge in order. A failing page returns its error and drops the
+		/// pages already read; the listing stops when a page comes back empty, when no next page
+		/// is announced, when the cursor repeats, or after MaxPages pages.
+		/// </summary>
 		Response<Item[]> EnumEdge(String edge, Func<dynamic, Item> toItem) {
-			// Only the data array of this single reply is read.
-			dynamic result = client.Get(edge);
-			Response err = CheckResult(result);
-			if (err != null)
-				return err;
-
 			var items = new List<Item>();
-			// Items keep the order Graph returned them in.
-			foreach (dynamic item in result.data)
-				items.Add(toItem(item));
+			String after = null;
+
+			for (int page = 0; page < MaxPages; page++) {
+				var parameters = new Dictionary<String, Object> { { "limit", PageSize } };
+				if (after != null)
+					parameters.Add("after", after);
+
+				dynamic result = client.Get(edge, parameters);
+				Response err = CheckResult(result);
+				if (err != null)
+					return err;
+
+				// Items keep the order Graph returned them in, page after page.
+				int count = 0;
+				foreach (dynamic item in result.data) {
+					items.Add(toItem(item));
+					count++;
+				}
+
+				String next = NextCursor(result);
+				if (count == 0 || next == null || next == after)
+					break;
+				after = next;
+			}
 
 			return new Response<Item[]> { Result = items.ToArray() };
+		}
+
+		/// <summary>
+		/// Returns the cursor of the following page, or null when the reply announces none.
+		/// </summary>
+		static String NextCursor(dynamic result) {
+			dynamic paging = result.paging;
+			if (paging == null || paging.next == null)
+				return null;
+			dynamic cursors = paging.cursors;
+			if (cursors == null)
+				return null;
+			return (String)cursors.after;
 		}
 
 		/// <summary>
@@ -225,7 +273,8 @@
 
 		/// <summary>
 		/// Root lists only the signed-in user, the user holds albums and albums hold photos; a
-		/// filter without that type gives an empty array.
+		/// filter without that type gives an empty array. Albums and photos are listed in full,
+		/// across as many Graph pages as the edge has.
 		/// </summary>
 		public Response<Item[]> Enum(String[] path, ItemType filter) {
 			CheckPath(path);
@@ -253,7 +302,7 @@
 				if (!filter.HasFlag(ItemType.File))
 					return new Response<Item[]> { Result = new Item[0] };
 
-				// Example: album id "123" gives the edge "123/photos".
+				// Example: album id "123" gives the edge "123/photos", read page by page.
 				return EnumEdge(path.Last() + "/photos", ToPhoto);
 			}
 
